The initial negative-mode voltage table can only be built on two fixed calibration masses, 503.15 u and 1007.30 u, added to the eight standard masses. An instrument set up with other negative calibration points therefore starts from a table with the wrong m/z grid, which has to be corrected afterwards.

Let callers of InitializeVoltageTableNegative supply their own calibration points in 10mu units, in any order. A point that repeats or matches a standard mass must appear once, an empty set must leave just the standard masses, and an m/z of 0 must be refused. Calls without points, and the positive table, must give what they give today.

The m/z grid of an initial table is settled at the top of Create, and the only input there is the polarity. Positive mode takes the eight masses in CalibrationMz10MuList, and negative mode appends NegativeCalibrationMz10MuList, which holds 50315 and 100730. Both arrays are private and fixed, so no caller can have a say in the negative points. Yet the comment on the second array calls those values defaults and says that InstrumentCommonFunctions replaces them with the configured ones.

That makes the factory the awkward link. The class summary says that RF is derived from m/z, so a table whose masses are swapped after it is built also needs matching RF values for the new masses. If the points are known when the table is made, it is simpler to build the grid from them at once. Whether InstrumentCommonFunctions can then drop its own replacement step still has to be checked there, so I leave the remark about it in place and only add when the defaults apply.

I want the choice to be an overload of InitializeVoltageTableNegative that takes the points, with the parameterless method handing its two defaults to it. An optional parameter would look shorter, but it changes the signature of the existing method, which breaks already compiled callers and any use of the method as a parameterless delegate. The demo firmware initialises its negative table through the parameterless call, and that has to keep compiling and giving the same grid.

Making the default array public and writable would be another way, but it would turn a constant of the class into shared state: one caller changing it would alter every later table. Passing the points as an argument keeps each table dependent only on its own call. Positive mode has no extra points, so it gets no such option and simply passes an empty sequence to Create.

With that, Create no longer needs to branch on polarity to find its masses. It receives the additional points and asks a small helper for the grid, while polarity remains a parameter because the table has to know it. The helper starts from the standard masses, adds whatever it is given, removes repeats and sorts. The sort was there already, and it is what lets callers give points in any order.

Removing repeats is new and matters only now. The two default points are not among the eight standard masses, so today a plain concatenation cannot produce a duplicate. A configured point can easily coincide with a standard one. If a caller gives 56435 and 100730, concatenation alone would yield ten entries with 56435 twice, and two grid points at the same mass would probably upset any interpolation between neighbours. With Distinct the result is nine masses: 4505, 8905, 16810, 25615, 34420, 56435, 100460, 100730 and 131280.

For an ordinary case, take an instrument meant to calibrate at 900 u and 300 u, given as 90000 and 30000. At present the only obtainable negative grid is 4505, 8905, 16810, 25615, 34420, 50315, 56435, 100460, 100730, 131280, with neither wanted mass in it. With the points passed in, it becomes 4505, 8905, 16810, 25615, 30000, 34420, 56435, 90000, 100460, 131280. The defaults are replaced and not added to, so 50315 and 100730 do not linger. Calling without points still gives the first of these grids exactly.

Two inputs need a decision. An empty sequence is a legitimate way of saying that no extra points are wanted, so it gives the eight standard masses; quietly falling back to the defaults would hide what the caller asked for. A value of 0 is different: it is no usable mass, and it most likely means a setting that was never filled in. I refuse it with ArgumentOutOfRangeException in the overload itself, so that the exception carries the name of the parameter the caller used. I read the sequence into an array first, because it is both checked and merged, and a lazy sequence should not be evaluated twice.

I do not set an upper limit or insist on exactly two points. Nothing in these lines states a largest mass, and a made-up bound could reject a valid setup. The grid may therefore be shorter or longer than ten masses, and it may extend past 131280. Whether the receiving side accepts any length probably depends on how it reads the array sizes, and that should be checked before unusual counts are used in practice.

Tests should pin the default negative grid at its ten values and the positive one at its eight, so the shared path cannot shift them. Beyond that I would cover unsorted points such as 90000 and 30000 coming out in ascending order, a point equal to 56435 appearing once, an empty sequence giving the eight standard masses, and a sequence containing 0 throwing. Comparing whole tables is risky because the header says each is stamped with the current time, so the assertions should look at the m/z lists.

@@ -1,9 +1,12 @@
 /*
  * Builds an untuned voltage table for one polarity. Every voltage ID gets a constant 0 V entry
  * over the m/z grid. Each of the nine scan speeds gets a resolution row at the display centre and
- * an RF row derived from m/z. The table is stamped with the current time and NotYetExecuted.
+ * an RF row derived from m/z. Negative mode adds its own calibration points to the standard
+ * masses: the two defaults, or the ones given by the caller. The table is stamped with the
+ * current time and NotYetExecuted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalveBex.Device;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// 初期 (未チューニング) の取込電圧テーブルの生成
-    /// 電圧は全て 0 V の定数、m/z の格子は校正用標準試料の 8 質量 (負モードは負モードの既定の 2 質量を加える)、
+    /// 電圧は全て 0 V の定数、m/z の格子は校正用標準試料の 8 質量
+    /// (負モードは負モードの校正点を加える。指定がなければ既定の 2 質量)、
     /// 分解能は中央値 (表示値 5000)、RF は m/z から求めた値。
     /// </summary>
     public static class VoltageTableFactory
@@ -19,7 +23,10 @@
         /// <summary>校正用標準試料の m/z [10mu] (45.05 ～ 1312.80 u)</summary>
         private static readonly uint[] CalibrationMz10MuList = { 4505, 8905, 16810, 25615, 34420, 56435, 100460, 131280 };
 
-        /// <summary>負モードの校正点の既定の m/z [10mu] (InstrumentCommonFunctions が設定の値に置き換える)</summary>
+        /// <summary>
+        /// 負モードの校正点の既定の m/z [10mu] (InstrumentCommonFunctions が設定の値に置き換える)
+        /// 校正点を指定せずに負モードのテーブルを生成した場合に使う
+        /// </summary>
         private static readonly uint[] NegativeCalibrationMz10MuList = { 50315, 100730 };
 
         /// <summary>スキャンスピード [u/s] (先頭が最も遅い。オートチューニングは 125, 7500, 15000 を使う)</summary>
@@ -30,20 +37,47 @@
 
         public static VoltageTable InitializeVoltageTablePositive()
         {
-            return Create(Polarity.Positive);
+            return Create(Polarity.Positive, Enumerable.Empty<uint>());
         }
 
+        /// <summary>既定の校正点で負モードのテーブルを生成する</summary>
         public static VoltageTable InitializeVoltageTableNegative()
         {
-            return Create(Polarity.Negative);
+            return InitializeVoltageTableNegative(NegativeCalibrationMz10MuList);
         }
 
-        private static VoltageTable Create(Polarity polarity)
+        /// <summary>
+        /// 校正点を指定して負モードのテーブルを生成する
+        /// 指定した校正点は既定の 2 質量の代わりに使う。空の場合は標準試料の 8 質量だけになる。
+        /// </summary>
+        /// <param name="calibrationMz10MuList">負モードの校正点の m/z [10mu] (順不同、重複可)</param>
+        /// <exception cref="ArgumentOutOfRangeException">m/z が 0 の校正点がある</exception>
+        public static VoltageTable InitializeVoltageTableNegative(IEnumerable<uint> calibrationMz10MuList)
         {
-            // Negative mode merges its two points into the eight standard masses, giving ten
-            // ascending values; for example, 50315 lands between 34420 and 56435.
-            var mz10MuList = (polarity == Polarity.Negative ? CalibrationMz10MuList.Concat(NegativeCalibrationMz10MuList) : CalibrationMz10MuList)
-                .OrderBy(x => x).ToArray();
+            // The points are both checked and merged, so the sequence is read only once.
+            var pointList = calibrationMz10MuList.ToArray();
+            if (pointList.Contains(0u))
+            {
+                throw new ArgumentOutOfRangeException(nameof(calibrationMz10MuList), "The m/z of a calibration point must be greater than 0.");
+            }
+            return Create(Polarity.Negative, pointList);
+        }
+
+        /// <summary>標準試料の質量に校正点を加えた m/z の格子 [10mu] (昇順、重複なし)</summary>
+        private static uint[] CreateMzGrid(IEnumerable<uint> additionalMz10MuList)
+        {
+            // The two default negative points give ten ascending values; for example, 50315 lands
+            // between 34420 and 56435. A point equal to a standard mass is kept only once.
+            return CalibrationMz10MuList
+                .Concat(additionalMz10MuList)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
+        private static VoltageTable Create(Polarity polarity, IEnumerable<uint> additionalMz10MuList)
+        {
+            var mz10MuList = CreateMzGrid(additionalMz10MuList);
             var msTable = new MS_VoltageTable { CalibrationTable = new RFCalibrationTable() };
             // GetValues returns one entry per name, so aliases sharing a value would repeat;
             // Distinct keeps exactly one entry per voltage ID.
